Six private backing fields in this persistent class run several words together in plain lowercase, `keytypkrkfaperjahruperujahrlaufnr` being the worst. The public properties over them mark every word, so the two halves of each pair are hard to match by eye, and a slip between the similar `ausgezahltinabrechnungsperiode` and `ausgazahltinabrechnungsjahr` is easy to miss. These fields should read with the same word boundaries as their properties, so that a wrong pairing stands out in review. Nothing may change for callers or stored data: property names, column mappings, sizes, display names, starting values and change notification all stay as they are.

The class follows the usual XPO pattern: a private field holds the value, the getter returns it, and the setter hands it by reference to `SetPropertyValue` together with the property name. Where a property name is a single word, the lowercase field name is perfectly readable. Where it has several words, the field has lost all its word boundaries, and six pairs suffer from that: `krkfaan`, `laufendenummer`, `keytypkrkfaperjahruperujahrlaufnr`, `ausgezahltinabrechnungsperiode`, `arbeitnehmersubnummer` and `ausgazahltinabrechnungsjahr`.

The cost shows up in reading rather than at run time. `keytypkrkfaperjahruperujahrlaufnr` is 33 letters without a break, and it sits beside `KeyTypKrkFaPerJahrUperUjahrLaufnr` in the same setter. To confirm that the field and the property belong together I have to compare them letter by letter. The property name already tells me where the parts begin, and the field throws that information away.

The case that matters most is the pair `ausgezahltinabrechnungsperiode` and `ausgazahltinabrechnungsjahr`. Both are `int`, both start almost identically, and they differ in the fifth letter and in the ending. If someone copied one property to make the other and left the wrong field in the `ref` argument, the compiler would accept it, because the types match. The only defence against that is a reader noticing it, so the names ought to help that reader.

I give each of the six fields the exact name of its property with only the first letter lowered. That makes the rule mechanical: `LaufendeNummer` is backed by `laufendeNummer`, `KrkFaAn` by `krkFaAn`, and so on for the rest. It is ordinary C# casing for private fields, and it agrees with the single-word fields that sit next to these properties, such as `ursprungsjahr` and `periode`, which already equal their property name apart from the first letter.

I considered an underscore prefix for the fields. It would separate field from property more loudly, but it would only be consistent if every field in the class took it, including the ones that are fine today. That is a much wider change for a weaker reason. The trouble here is lost word boundaries, and camel casing restores exactly those.

Another way is to drop the fields altogether and let XPO keep the values in its own store, reading and writing by property name. That removes the naming question, but it also changes how each value is held and read, and it would leave these six properties built differently from their neighbours. For a readability problem I prefer to keep the storage and the call to `SetPropertyValue` just as they are.

There is one detail to decide in `AusgazahltInAbrechnungsjahr`, whose spelling differs from `AusgezahltInAbrechnungsperiode`. The property name is public, it is passed to `SetPropertyValue`, and through `nameof` it also serves as the display name key, so it has to stay. I let the field follow the property's spelling and call it `ausgazahltInAbrechnungsjahr`. Correcting only the field would break the rule that a field equals its property apart from the first letter, and would make the pair harder to search for.

`ArbeitnehmerSubnummer` needs similar care. Its display attribute uses the literal `"Arbeitnehmersubnummer"`, with a small s in the middle, while the property has a capital S. That literal is probably the name of an existing resource entry, and such lookups are normally sensitive to case, so I leave it alone. Only the field becomes `arbeitnehmerSubnummer`, matching the property and not the display key.

Stored data does not depend on these field names. Each of the six properties carries its own `Persistent` attribute with an explicit column: `C001`, `C008`, `C000`, `C014`, `C013` and `C015`. The attributes sit on the properties and not on the private fields, so XPO maps the columns through the property, and the size limits of 20 and 70 on the two strings are attached there as well. None of that text changes, so no schema update follows.

Take `LaufendeNummer` on a fresh object as an example. Today the field `laufendenummer` starts at 0, and assigning 7 calls `SetPropertyValue` with the name `"LaufendeNummer"`, a reference to that field and the value 7; the getter then returns 7. With the new name the field `laufendeNummer` also starts at 0, the call passes the same name and the same value, and the getter returns 7 again. The one difference is the identifier, which callers never meet.

The string case works the same way. A new object has `KrkFaAn` equal to null, and assigning `"A17"` stores that text in `krkfaan` and announces the property as `"KrkFaAn"`. Afterwards the text lands in `krkFaAn`, and the announced name is the same, since it comes from `nameof(KrkFaAn)` and not from the field. I keep the explicit `= null` and `= 0` starting values too, because they are harmless and removing them answers a different question.

There is a small hazard in names that differ only by the first letter. A getter written as `get => KrkFaAn` would call itself forever, whereas `get => krkFaAn` is right. The single-word properties already live with that, and the setter offers some protection, because a property cannot be passed as a `ref` argument and the compiler rejects it. I therefore check the six getters deliberately, since that is the one place where a slip would still compile.

The fields are private, so no code in other classes can refer to them in the normal way. The only thing that could notice is something that looks up private fields by name through reflection. That is unlikely for a class whose columns are mapped on its properties, but a quick text search for the six old names across the program is cheap and settles it. I do not expect it to find anything that needs to follow along.

The compiler catches a field that is renamed in one spot and forgotten in another, so a test is useful mainly for pairing. It should set `AusgezahltInAbrechnungsperiode` to 3 and `AusgazahltInAbrechnungsjahr` to 2021 on one object, read both back, and check that neither has overwritten the other. Doing the same for the remaining four with distinct values, and checking the property name that each change notification carries, would pin down everything these setters promise.

@@ -73,14 +73,14 @@
             get => jahr;
             set => SetPropertyValue(nameof(Jahr), ref jahr, value);
         }
-        private string krkfaan = null;
+        private string krkFaAn = null;
         [Persistent("C001")]
         [DisplayForClass(Name = nameof(KrkFaAn), ResourceType = typeof(Resources))]
         [Size(20)]
         public string KrkFaAn
         {
-            get => krkfaan;
-            set => SetPropertyValue(nameof(KrkFaAn), ref krkfaan, value);
+            get => krkFaAn;
+            set => SetPropertyValue(nameof(KrkFaAn), ref krkFaAn, value);
         }
         /// <summary>
         /// Nullable, so a row without a value keeps null here and in the database instead of a
@@ -102,13 +102,13 @@
             get => typ;
             set => SetPropertyValue(nameof(Typ), ref typ, value);
         }
-        private int laufendenummer = 0;
+        private int laufendeNummer = 0;
         [Persistent("C008")]
         [DisplayForClass(Name = nameof(LaufendeNummer), ResourceType = typeof(Resources))]
         public int LaufendeNummer
         {
-            get => laufendenummer;
-            set => SetPropertyValue(nameof(LaufendeNummer), ref laufendenummer, value);
+            get => laufendeNummer;
+            set => SetPropertyValue(nameof(LaufendeNummer), ref laufendeNummer, value);
         }
         private string betrieb = null;
         [Persistent("C010")]
@@ -127,22 +127,22 @@
             get => ursprungsjahr;
             set => SetPropertyValue(nameof(Ursprungsjahr), ref ursprungsjahr, value);
         }
-        private string keytypkrkfaperjahruperujahrlaufnr = null;
+        private string keyTypKrkFaPerJahrUperUjahrLaufnr = null;
         [Persistent("C000")]
         [DisplayForClass(Name = nameof(KeyTypKrkFaPerJahrUperUjahrLaufnr), ResourceType = typeof(Resources))]
         [Size(70)]
         public string KeyTypKrkFaPerJahrUperUjahrLaufnr
         {
-            get => keytypkrkfaperjahruperujahrlaufnr;
-            set => SetPropertyValue(nameof(KeyTypKrkFaPerJahrUperUjahrLaufnr), ref keytypkrkfaperjahruperujahrlaufnr, value);
+            get => keyTypKrkFaPerJahrUperUjahrLaufnr;
+            set => SetPropertyValue(nameof(KeyTypKrkFaPerJahrUperUjahrLaufnr), ref keyTypKrkFaPerJahrUperUjahrLaufnr, value);
         }
-        private int ausgezahltinabrechnungsperiode = 0;
+        private int ausgezahltInAbrechnungsperiode = 0;
         [Persistent("C014")]
         [DisplayForClass(Name = nameof(AusgezahltInAbrechnungsperiode), ResourceType = typeof(Resources))]
         public int AusgezahltInAbrechnungsperiode
         {
-            get => ausgezahltinabrechnungsperiode;
-            set => SetPropertyValue(nameof(AusgezahltInAbrechnungsperiode), ref ausgezahltinabrechnungsperiode, value);
+            get => ausgezahltInAbrechnungsperiode;
+            set => SetPropertyValue(nameof(AusgezahltInAbrechnungsperiode), ref ausgezahltInAbrechnungsperiode, value);
         }
         private int korrektur = 0;
         [Persistent("C007")]
@@ -152,13 +152,13 @@
             get => korrektur;
             set => SetPropertyValue(nameof(Korrektur), ref korrektur, value);
         }
-        private int arbeitnehmersubnummer = 0;
+        private int arbeitnehmerSubnummer = 0;
         [Persistent("C013")]
         [DisplayForClass(Name = "Arbeitnehmersubnummer", ResourceType = typeof(Resources))]
         public int ArbeitnehmerSubnummer
         {
-            get => arbeitnehmersubnummer;
-            set => SetPropertyValue(nameof(ArbeitnehmerSubnummer), ref arbeitnehmersubnummer, value);
+            get => arbeitnehmerSubnummer;
+            set => SetPropertyValue(nameof(ArbeitnehmerSubnummer), ref arbeitnehmerSubnummer, value);
         }
         private int periode = 0;
         [Persistent("C005")]
@@ -168,13 +168,13 @@
             get => periode;
             set => SetPropertyValue(nameof(Periode), ref periode, value);
         }
-        private int ausgazahltinabrechnungsjahr = 0;
+        private int ausgazahltInAbrechnungsjahr = 0;
         [Persistent("C015")]
         [DisplayForClass(Name = nameof(AusgazahltInAbrechnungsjahr), ResourceType = typeof(Resources))]
         public int AusgazahltInAbrechnungsjahr
         {
-            get => ausgazahltinabrechnungsjahr;
-            set => SetPropertyValue(nameof(AusgazahltInAbrechnungsjahr), ref ausgazahltinabrechnungsjahr, value);
+            get => ausgazahltInAbrechnungsjahr;
+            set => SetPropertyValue(nameof(AusgazahltInAbrechnungsjahr), ref ausgazahltInAbrechnungsjahr, value);
         }
         private string text = null;
         [Persistent("C009")]
